A pline cut's view always puts a marker on every corner that has a treatment, on top of the profile. When a cut has many treated corners, those markers cover the geometry, and code that creates the view has no way to ask for it without them. Let whoever creates the view choose to leave the corner treatment markers out. The choice should also cover the cut's scrap when that is shown as a pline cut, so that no markers reappear there. Everything else, including autojoint approaches, should draw as before, and views that do not ask should look the same as today.

The corner loop in Draw runs unconditionally. After the profile is drawn, it selects the markers layer, takes the pline from mPCut.EntityPline, and walks mPCut.Corners, placing a point marker at the node of each treated corner. The only drawing choice the constructor offers beyond iDrawWirejoints is dontDrawApproachIfAutojoint, and that governs the approach block further down, not the corners. Someone who wants the profile without the corner symbols therefore has nothing to pass.

The existing approach option shows how this class expects such choices to arrive: an optional constructor argument that defaults to false and is phrased as something not to draw. I follow that with dontDrawCornerMarkers as a fourth argument, also false by default. A call with two or three arguments still compiles and gets the markers it gets now. The public property DontDrawCornerMarkers reports the choice.

The scrap makes this more than a single condition. RegatherChildren builds a child view model through Make, passing the scrap, true and false. None of those carries a corner marker choice, and Make is shared by other code, so I don't want to widen it from here. If I only guarded the loop, a cut with markers turned off could still have a scrap drawn with them. So once Make returns, I test whether the child is a PlineCutVM and hand it the parent's value. Any other kind of child has no such property and is left alone.

That hand-over is why the property has a private setter instead of the init accessor that DontDrawApproachIfAutojoint uses. An init accessor cannot be assigned once the object is built, whereas a private setter can be used by one PlineCutVM on another. Code outside the class still cannot change it after construction. I prefer that, because a later change would need a redraw as well, and offering a public setter that doesn't trigger one would be misleading.

Ordering matters in two places. In the constructor, the value has to be stored before RegatherChildren runs, because that call may already create the child. In RegatherChildren, the child must receive the value before ChildAdded is called, since the child is probably drawn some time after that. There is also a nested case: a child's own constructor gathers its children before the parent can hand anything over, so a scrap with a scrap of its own would already hold a grandchild with the default. Having the setter pass the value on to an existing PlineCutVM child closes that gap at any depth.

In Draw, I keep the selection of ELayer.Markers outside the condition. The approach block that follows calls DrawPiercePt before it sets a layer itself, so skipping the selection could move the pierce point to whichever layer the profile drawing used last. With the layer chosen either way, hiding corners has no effect on the layer the approach starts from. Colour is slightly different: a dwell corner sets Lux.Color to blue, and that no longer happens when the loop is skipped. The state is then the same as for a cut with no treated corners, which Draw already has to handle, but it still has to be checked whether DrawPiercePt chooses its own colour.

The corner loop becomes a method of its own, DrawCornerMarkers, so that Draw reads as a short sequence: profile, optional corner markers, optional approaches. The alternative is to wrap the whole chain of treatment branches in another level of nesting, which makes an already long method harder to follow. The method's comment says that it expects the markers layer to be current, because Draw now selects it.

Take a cut with AutojointAtStart true and one Dwell corner at node 2. Today new PlineCutVM(pc, true) draws a blue marker at node 2 and then the pierce point and any approach profile. With the new lines the same call gives the same result, since the fourth argument is false. With new PlineCutVM(pc, true, false, true), the marker at node 2 is absent, while the pierce point and approach profile are still drawn.

Now give that cut a scrap for which Make returns a PlineCutVM, with a treated corner of its own. At present the scrap's marker always appears. With the fourth argument true, the child's DontDrawCornerMarkers becomes true before ChildAdded, so its marker stays away too. If the scrap is later replaced, RegatherChildren makes a new child and gives it the same value, so the choice isn't lost on a rebuild.

A test should pin down the default, with two and three arguments, as DontDrawCornerMarkers being false. It should check that a true value reaches a PlineCutVM child both at construction and after the scrap is replaced, and that a child of another type causes no failure. If drawing can be captured, it should also confirm that hiding corners leaves the approach outline and its layer intact.

@@ -2,8 +2,9 @@
  * Draws a PlineCut step and keeps at most one child view model, for the cut's scrap. Draw takes
  * one of three routes: a pie slug-out drawn in two profile slices plus markup, a plain trace draw
  * when there are no cut-condition changes, or a piece-by-piece draw colored per cut condition.
- * Corner treatment markers and autojoint approach outlines are then drawn on top. RegatherChildren
- * runs on construction, on show and on entity release, so the child follows the current Scrap.
+ * Corner treatment markers, unless turned off, and autojoint approach outlines are then drawn on
+ * top. RegatherChildren runs on construction, on show and on entity release, so the child follows
+ * the current Scrap. A PlineCut child also takes over the corner marker choice.
  */
 namespace Flux;
 
@@ -12,16 +13,32 @@
 
    private readonly PlineCut        mPCut;
    private CutStepVM                mScrapVM = null;
+   private bool                     mDontDrawCornerMarkers;
 
-   public PlineCutVM(PlineCut pc, bool iDrawWirejoints, bool dontDrawApproachIfAutojoint=false) : base(pc, iDrawWirejoints) {
+   public PlineCutVM(PlineCut pc, bool iDrawWirejoints, bool dontDrawApproachIfAutojoint=false,
+                     bool dontDrawCornerMarkers=false) : base(pc, iDrawWirejoints) {
       mPCut = pc;
       DontDrawApproachIfAutojoint = dontDrawApproachIfAutojoint;
+      DontDrawCornerMarkers = dontDrawCornerMarkers;
       RegatherChildren();
    }
 
    public PlineCut Cut => mPCut;
 
    public bool DontDrawApproachIfAutojoint { get; init; }
+
+   /// <summary>
+   /// Leaves out the corner treatment markers, here and on a scrap that is drawn as a PlineCut.
+   /// </summary>
+   public bool DontDrawCornerMarkers {
+      get => mDontDrawCornerMarkers;
+      private set {
+         mDontDrawCornerMarkers = value;
+         if (mScrapVM is PlineCutVM scrap) {
+            scrap.DontDrawCornerMarkers = value;
+         }
+      }
+   }
 
    /// <summary>
    /// Only index 0 has a child, and only while a scrap view model exists.
@@ -70,9 +87,29 @@
          }
       }
       
-      // Corner treatment markers
+      // The markers layer is selected even when the corner markers are left out, so the approach
+      // drawing below starts from the same layer either way.
+      Lux.Layer = ELayer.Markers;
+      if (!DontDrawCornerMarkers) {
+         DrawCornerMarkers();
+      }
+
+      if (!DontDrawApproachIfAutojoint && mPCut.AutojointAtStart) {
+         foreach (var td in mPCut.TDsReal) {
+            DrawPiercePt(td.Profile.P1, mPCut.Pierce, mPCut.Settings.AppLength, true);
+            if (td.AppProfile!=null) {
+               Lux.Layer = ELayer.CCDisabled;
+               Lux.DrawPline(td.AppProfile);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Marks each treated corner of the cut. Expects the markers layer to be current.
+   /// </summary>
+   private void DrawCornerMarkers() {
       var ppl = mPCut.EntityPline.Pline;
-      Lux.Layer = ELayer.Markers;
       foreach (var cd in mPCut.Corners) {
          if (cd.Treatment==ECornerTreatment.Dwell) {
             Lux.Color = Color32.Blue;
@@ -92,17 +129,6 @@
             Lux.Layer = ELayer.Ruler;
             Lux.DrawPointMarker(ppl.GetNode(cd.Node), 12, 36, EPointMarker2D.CircleO);
             Lux.Layer = ELayer.Markers;
-         }
-      }
-
-      if (!DontDrawApproachIfAutojoint && mPCut.AutojointAtStart) {
-         foreach (var td in mPCut.TDsReal) {
-            DrawPiercePt(td.Profile.P1, mPCut.Pierce, mPCut.Settings.AppLength, true);
-            if (td.AppProfile!=null) {
-               Lux.Layer = ELayer.CCDisabled;
-               Lux.DrawPline(td.AppProfile);
-            }
-
          }
       }
    }
@@ -127,6 +153,9 @@
 
          if (mPCut.Scrap!=null) {
             mScrapVM = Make(mPCut.Scrap,true, false);
+            if (mScrapVM is PlineCutVM scrap) {
+               scrap.DontDrawCornerMarkers = DontDrawCornerMarkers;
+            }
             ChildAdded();
          }
       }
